When a spawned item touches a wall, door or damage receiver while it is stationary or nearly so, the "Reverse" setting divides its velocity by a zero or underflowed speed. The spawn direction, and possibly the inherited velocity, then come out as NaN or infinity, so items spawn with broken rotation and motion. Such contacts should fall back to the surface normal instead.

OnHit takes the magnitude of _tankSpawnedItem.velocity, and for either setting that is CreateProjectileOnContactNormalType.Reverse it computes Vector2.Reflect(_tankSpawnedItem.velocity / velocityMagnitude, normal). Nothing checks that velocityMagnitude is usable. A zero velocity gives 0/0, so every component is NaN. A very small velocity can also fail: its squared length underflows to zero in float, so the magnitude is 0 while a component is not, and the division yields infinity. Contacts at rest are plausible here, for example an item pushed into a wall or a damage receiver touching a parked item. The NaN direction then reaches CreateItems as the spawn direction. If the inheritance type is also Reverse, the inherited velocity becomes velocityMagnitude times NaN, which is NaN as well.

The two direction lines repeat the same ternary, so I pull it into one private helper that takes the normal type, the normal and the magnitude. The helper returns the normal unless the type is Reverse and the magnitude is at least Vector2.kEpsilon. Only then does it reflect the normalised velocity. Vector2.kEpsilon is the threshold Unity itself uses when normalising vectors, so the fallback starts where normalising stops being meaningful, and I add no tuning constant of my own. I also considered falling back to Vector2.zero, but a zero spawn direction gives no rotation to spawn with. The surface normal is what the non-Reverse setting already uses, so it is the natural heading when there is no incoming heading to reflect. Because the method is private and OnHit keeps its signature, subclasses that override OnHit are unaffected.

Worked values. With velocity (0,0), normal (-1,0) and both types Reverse, the present code gives projectileDirection (NaN,NaN) and newProjectileVelocity (NaN,NaN). With the helper, the direction is (-1,0) and the inherited velocity is 0 × (-1,0), effectively zero. The example in the existing comment still holds. Velocity (3,0) has magnitude 3, well above the threshold, so it reflects to (-1,0) and the inherited velocity is (-3,0). Behaviour for any item moving at a normal speed does not change.

One edge case: if only projectileNormalType is Reverse, the present code already gives a finite inherited velocity but a NaN direction. The helper fixes both settings the same way, so neither can produce NaN. Speeds between zero and the epsilon now use the normal, even where the division would have worked. At that speed the heading is numerically meaningless anyway. The comment in OnHit stays true for moving items. I widen the summary at the top of the file so it mentions the fallback.

A test should pin three things. A Reverse contact with zero velocity must yield the normal as the direction and a zero inherited velocity, with no NaN components. A velocity like (1e-30, 0) must yield the normal as well. The (3,0) against (-1,0) case must still give direction (-1,0) and velocity (-3,0).

@@ -2,7 +2,8 @@
  * Spawns items where a projectile touches a wall, door or damage receiver, and each kind of
  * contact can be switched on or off. Every accepted hit goes through OnHit. OnHit picks the spawn
  * direction and the inherited velocity from the contact, using either the surface normal or the
- * projectile's reflected heading.
+ * projectile's reflected heading. A projectile too slow to have a usable heading falls back to
+ * the surface normal, so a contact at rest never produces an invalid direction.
  */
 using UnityEngine;
 
@@ -57,14 +58,26 @@
 			// Reverse reflects the normalised velocity off the surface, and any other setting uses
 			// the normal as it is. Example: velocity (3,0) against normal (-1,0) reflects to
 			// (-1,0).
-			Vector2 projectileDirection = projectileNormalType == CreateProjectileOnContactNormalType.Reverse ? Vector2.Reflect(_tankSpawnedItem.velocity / velocityMagnitude, normal) : normal;
-			Vector2 newProjectileVelocityDirection = velocityInheritanceNormalType == CreateProjectileOnContactNormalType.Reverse ? Vector2.Reflect(_tankSpawnedItem.velocity / velocityMagnitude, normal) : normal;
+			Vector2 projectileDirection = GetContactDirection(projectileNormalType, normal, velocityMagnitude);
+			Vector2 newProjectileVelocityDirection = GetContactDirection(velocityInheritanceNormalType, normal, velocityMagnitude);
 			// The inherited velocity keeps the incoming speed and only its direction changes, so
 			// the example above gives 3 × (-1,0) = (-3,0).
 			Vector2 newProjectileVelocity = velocityMagnitude * newProjectileVelocityDirection;
 			CreateItems(point, projectileDirection, newProjectileVelocity);
 		}
 
+		// Reflecting needs a heading, and dividing by a speed below Vector2.kEpsilon gives NaN or
+		// infinite components, so a stationary or nearly stationary projectile uses the normal.
+		// Example: velocity (0,0) against normal (-1,0) gives (-1,0) instead of (NaN,NaN).
+		private Vector2 GetContactDirection(CreateProjectileOnContactNormalType normalType, Vector2 normal, float velocityMagnitude)
+		{
+			if (normalType != CreateProjectileOnContactNormalType.Reverse || velocityMagnitude < Vector2.kEpsilon)
+			{
+				return normal;
+			}
+			return Vector2.Reflect(_tankSpawnedItem.velocity / velocityMagnitude, normal);
+		}
+
 		protected override float GetProjectilePadding() { return 0.05f; }
 	}
 }
